On a fund card whose award can be claimed, the claim button stays live after it is pressed. A second quick press sends the same claim again before the card has heard anything back.

Once a claim is sent, the button should be disabled until the card receives data showing that the claim took effect. A refresh that repeats the old state must not re-enable it. If no such data comes within about five seconds, the button should become usable again so that the player can retry. Buying and the other button states should work as they do now.

In OnButtonClick, the claiming branch ends by sending S_FundGetAward with the card type, and nothing on the card changes afterwards. The button keeps the text and the enabled flag it had when it was drawn. Until someone calls SetData with a new state, every further press walks the same path and sends the same notification.

The cause is that the view only knows the states carried by the VO. State 1 means the award can be claimed, and it covers two situations for the player: nothing has been asked for yet, and a claim is already on its way. The VO cannot tell them apart, since it presumably describes what the server last said. The missing piece is local to the card, so I want to keep it there and not add a fourth value to buttonState.

Take a card with buttonState 1 and leftTimes 3, pressed twice in quick succession. Under the present lines both presses reach SendNotification, so S_FundGetAward goes out twice. With the new lines the first press records the state 1 and the count 3, disables the button and sends once. The second press finds a waiting claim and returns before looking at the state at all.

The simplest approach would be to set button.enable to false right after sending. That is too weak on its own, because the case for state 1 in ChangeButtonState sets the flag back to true whenever the card is redrawn. FundRootView passes FundUtil.voList[i] to its views, so a refresh meant for one card probably redraws the others too. A week card with a claim outstanding would then be unlocked by data that says nothing about its claim.

So the lock has to survive a redraw and end only on a real answer. I compare incoming data with what the card held when the claim went out: if either buttonState or leftTimes differs, the claim counts as answered. For the card above, a refresh with state 1 and count 3 leaves the button disabled, while one with state 2 and count 2 ends the wait, and the card then draws state 2 in the usual way.

The values for that comparison need to be copied. The entries in the list belong to the caller, and they may well be updated in place, in which case the card's own reference would already show the new numbers and the comparison would find no difference. claimSnapshot is therefore a separate FundInfoVO with just the two fields filled in. Its being null doubles as the sign that no claim is waiting, so no extra boolean can drift out of step with it.

An answer might never come, whether because the request is lost or because the claim is refused without fresh data. A button disabled for good would be worse than the repeated claim, so the wait needs an end. Five seconds is my choice: long enough for an ordinary round trip, short enough that a player who wants to retry is not stuck. It lives in one constant, ClaimWaitSeconds, so it is easy to adjust.

I measure that limit with Time.realtimeSinceStartup in Update, not with Invoke. Invoke follows the scaled game clock, so a pause that sets the time scale to zero would hold the button indefinitely. With a deadline, a card that is inactive when the time passes simply releases on its first Update once it is active again. The cost on idle cards is one null check per frame, which I accept.

The order in the claiming branch matters. The lock must start before SendNotification, because a handler could answer synchronously and call SetData inside that call. If the lock started afterwards, it would record the state after the answer and hold a card that has nothing outstanding. I also leave the CardEndTip call ahead of it, so the tip still comes before the claim is sent, and a failure there leaves no lock behind.

Drawing stays in ChangeButtonState. The case for state 1 keeps its text and sets the enabled flag to whether claimSnapshot is null. BeginClaim and the timeout in Update both just call that method again, so there is one rule for what a claimable button looks like and no second place that sets the flag. No new wording is needed, since the button still reads as it does for state 1 and is only disabled.

I still check for a waiting claim at the top of OnButtonClick even though the button is disabled. The existing comment there treats state 2 the same way: the handler does nothing, matching the disabled button. OnButtonClick is public as well, so it can be called without going through the button. The check covers every state, which is harmless, because while a claim waits the card shows a disabled button whatever the VO has become in the meantime.

Teardown needs one addition. DestroySubiews sets button to null, and a claim that is still waiting would later make Update call ChangeButtonState on a missing button. Clearing claimSnapshot in the same method stops that, and a card that is built again starts without an old lock.

For callers, the public members keep their names and signatures, and SetData is called exactly as before. What they can notice is that a second claim within the wait sends nothing, and that a card given unchanged data during the wait keeps its button disabled. A test that presses the month card once still gets its one notification.

Tests should pin down a few points. Two calls to OnButtonClick on a card with state 1 and count 3 send one S_FundGetAward. SetData with the same two values keeps the button disabled, and SetData with state 1 and count 2 enables it. After the five seconds without an answer, a further press sends a second claim. Finally, a handler that calls SetData with changed values during the send must leave no lock, and DestroySubiews during a wait must not lead to an exception on later frames.

@@ -4,6 +4,10 @@
  * widgets and a placeholder FundInfoVO, and after that the type setter and SetData redraw the
  * widgets from a VO. The button's action depends on the VO's buttonState, which decides between a
  * menuOpen request and an S_FundGetAward notification carrying the card type.
+ *
+ * After a claim is sent the button stays disabled until SetData receives data that differs from the
+ * data the claim was made on, or until ClaimWaitSeconds have passed, so one award is not claimed
+ * twice by quick presses.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,6 +24,25 @@
 	UILabel priceLabel;
 	Button button;
 	UILabel leftTimeLabel;
+
+	/// <summary>
+	/// How long, in seconds of real time, a sent claim keeps the button disabled when no answer to
+	/// it reaches SetData.
+	/// </summary>
+	private const float ClaimWaitSeconds = 5f;
+
+	/// <summary>
+	/// Button state and remaining times as they were when the claim was sent, or null when no claim
+	/// is waiting. It is a copy, because the VO passed to SetData belongs to the caller and may be
+	/// updated in place.
+	/// </summary>
+	FundInfoVO claimSnapshot;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the card stops waiting for an answer. Only
+	/// meaningful while claimSnapshot is set.
+	/// </summary>
+	float claimDeadline;
 
 	private FundCardType _type;
 	/// <summary>
@@ -90,6 +113,8 @@
 			bgSprite.Clean();
 			bgSprite = null;
 		}
+		// A claim still waiting must not make Update redraw a button that is gone.
+		claimSnapshot = null;
 		priceLabel = null;
 		leftTimeLabel = null;
 		button = null;
@@ -98,6 +123,13 @@
 	// 按钮事件
 	public void OnButtonClick(GameObject obj)
 	{
+		// While a claim waits for its answer the button is disabled, so a press does nothing,
+		// whatever the state is.
+		if (claimSnapshot != null)
+		{
+			return;
+		}
+
 		// State 0 opens the pay window and state 1 claims the award; state 2 and any other value
 		// do nothing here, which matches the disabled button.
 		if (vo.buttonState == 0)
@@ -113,8 +145,47 @@
                 CardEndTip.getInstance().showWindow((int)type);
             }
 		    
+			// The wait starts before the claim is sent, so that an answer arriving during the send
+			// already finds it and can end it.
+			BeginClaim();
 			AppFacade.getInstance().SendNotification("S_FundGetAward", (int)type);
 		}
+	}
+
+	// Remembers the data the claim is made on and disables the button until the claim is answered
+	// or the wait runs out.
+	private void BeginClaim()
+	{
+		claimSnapshot = new FundInfoVO();
+		claimSnapshot.buttonState = vo.buttonState;
+		claimSnapshot.leftTimes = vo.leftTimes;
+		claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+		ChangeButtonState(vo.buttonState);
+	}
+
+	// True when the data differs from what the waiting claim was made on. Data that repeats the same
+	// state and count, for example from a refresh of another card, is not an answer. Only call this
+	// while claimSnapshot is set.
+	private bool IsClaimAnswered(FundInfoVO newVO)
+	{
+		return newVO.buttonState != claimSnapshot.buttonState
+			|| newVO.leftTimes != claimSnapshot.leftTimes;
+	}
+
+	// Gives up a claim that was not answered in time, so that the player can try again. Real time is
+	// used because a paused game clock must not keep the button disabled.
+	void Update()
+	{
+		if (claimSnapshot == null)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < claimDeadline)
+		{
+			return;
+		}
+		claimSnapshot = null;
+		ChangeButtonState(vo.buttonState);
 	}
 
 	private void OnOKButtonClick()
@@ -129,6 +200,12 @@
 		bgSprite.Url = UrlManager.ModuleAtlasPath("fund", FundUtil.GetTitleSpriteNameWithType(type), "uiatlas");
 		priceLabel.text = string.Format(LanUtil.getValue(102504), vo.price);
 		priceLabel.effectStyle = UILabel.Effect.None;
+		// Changed data ends the wait for a claim; unchanged data leaves the button disabled until the
+		// deadline.
+		if (claimSnapshot != null && IsClaimAnswered(vo))
+		{
+			claimSnapshot = null;
+		}
 		ChangeButtonState(vo.buttonState);
 		// With no times left, the label shows the recharge total and the price; otherwise, for
 		// example with leftTimes 3, it shows the remaining count.
@@ -156,7 +233,8 @@
 			break;
 		case 1:
 			button.setText(LanUtil.getValue(102501));
-			button.enable = true;
+			// Claimable, but not while an earlier claim is still waiting for its answer.
+			button.enable = claimSnapshot == null;
 			break;
 		case 2:
 			button.setText(LanUtil.getValue(102502));
